The generic business presenter can only set one property at a time, and each set sends its own notification to the display layer. A caller that changes several values that belong together therefore sends a run of separate notifications, and the display sees the states in between. We want a caller to be able to set a group of properties on a panel, client registrations and unregistrations included, and have the display notified once for the whole group, in the order given. A group containing a null name must be refused with nothing stored or sent, and an empty group sends nothing. Setting a single property must behave as it does today.

SetPropertyValue does two jobs in one body. It updates functionalProperties, either by dropping a client registration or by storing a value, and then it builds one HMIEventMessage for the name it received. The comment above that message says the notification goes out for registrations, unregistrations and plain values alike, so every call costs one notification whatever it carries.

The sending side does not impose that limit. NotificationLinkedDataHasChanged hands NotifyHMIEventOccured an array of UiEventMessage holding a single element, so the shape for several events is already in place and simply never filled. What is missing is an entry point that accepts several properties and a way to update the dictionary without also notifying.

A caller could loop over SetPropertyValue, but that is exactly the situation to avoid. Take an empty presenter and two settings, REGISTER_CLIENT#A with value 1 and Title with value "Orders". Under the present lines the first call stores the registration and announces it, then the second stores Title and announces that. Anything reading the dictionary on the first notification finds the registration but no Title. With the group call both entries are stored first, and then one notification carries two events, REGISTER_CLIENT#A followed by Title.

I considered a pair of begin and end calls that hold events back until the end. That puts a mode into the presenter: a forgotten end silences the display, and a linked data change arriving in between needs a rule of its own. A single method taking all the entries has no such state. I also prefer to keep this in the existing class, not a derived one, because the GUI manager creates BusinessPresenterGeneric directly and a screen test asserts that exact type on the presenter of the Print panel.

The storing step moves into a private StoreProperty, which both the single and the group path call. That way the unregistration rule exists once. It keeps the Contains test on UNREGISTER_CLIENT# and the same Replace, so UNREGISTER_CLIENT#A still removes REGISTER_CLIENT#A. I can shorten it without changing results: Dictionary.Remove already ignores an absent key, and assigning through the indexer both adds a new key and overwrites an existing one, so the ContainsKey checks have nothing left to do.

Unregistration deserves a worked case. Suppose REGISTER_CLIENT#A is stored and a group arrives with UNREGISTER_CLIENT#A and a null value, then Title with "Stock". Afterwards the dictionary holds Title only, and the notification carries UNREGISTER_CLIENT#A and Title under the names the caller gave. That matches what two single calls leave behind and announce today, only in one delivery.

A bad entry in the middle is the main danger of a group. If I store as I walk, a null name in the second entry would leave the first one stored with no event ever sent, and the dictionary and the display would disagree. So SetPropertyValues builds all the events and checks all the names before it stores anything. For a group with Title at position 0 and a null name at position 1, it throws an ArgumentException naming position 1, and Title is neither stored nor announced. The single call is left alone: a null name there still fails on Contains, as it does now.

GetFunctionnalProperties returns the dictionary itself, not a copy, and it is natural for somebody to pass that straight back in order to announce every current value again. Walking a dictionary while writing to it can throw, so the method copies the entries into a list before doing anything else. The copy also means a lazily produced sequence is read only once, and the events and the stored values cannot come from two different passes. I add a short comment on GetFunctionnalProperties, since the live result is what makes the copy necessary.

Repeated names need a defined outcome. Entries are applied in order, so Title with "a" followed by Title with "b" leaves "b" stored, and both events are still sent, in that order. I do not merge them, because dropping an event would be a judgement about what the display cares about, and a registration followed by its unregistration in one group should remain visible as both steps. An empty group returns before notifying, since an array with no events tells the display nothing.

The new method is an ordinary public method and not an override, because the abstract presenter is outside this change. Code that holds the presenter through its base type will probably need the concrete type to reach it. That is acceptable for a first step. One thing still has to be checked: that the receivers of NotifyHMIEventOccured walk the whole array and do not look only at its first element. The parameter is an array, so they probably do, but nothing in this class has sent more than one event until now.

Existing callers should notice nothing. SetPropertyValue keeps its signature, stores before it builds its message, and gives the same dictionary contents for the same input. The linked data path is untouched, and it keeps sending its own notification type one at a time, because those changes arrive singly from elsewhere and there is no group to form.

Tests should pin the group to one notification with the events in the given order, and compare the resulting dictionary with the one left by the equivalent single calls, including an unregistration of a known and of an unknown client. They should also cover a null name after a valid entry, checking that the dictionary is unchanged and no notification is sent, then an empty group, a repeated name, and passing in the result of GetFunctionnalProperties.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Concrete presenter that stores functional properties, keeps client registrations under
-    /// REGISTER_CLIENT# keys and notifies the display layer on every set.
+    /// REGISTER_CLIENT# keys and notifies the display layer on every set, whether it carries one
+    /// property or a group of them.
     /// </summary>
     public class BusinessPresenterGeneric : BusinessPresenter
     {
@@ -63,37 +64,55 @@
         /// </summary>
         public override void SetPropertyValue(string panelId, string propertyName, object propertyValue)
         {
-            //case of an unregister client; remove the listed client
-            if (propertyName.Contains("UNREGISTER_CLIENT#"))
-            {
-                //get the full name of the client registration
-                string propertyNameToRemove = propertyName.Replace("UNREGISTER_CLIENT", "REGISTER_CLIENT");
-                // An unregistration is matched by replacing the prefix, e.g. UNREGISTER_CLIENT#A
-                // removes REGISTER_CLIENT#A; an unknown client is ignored.
-                if (functionalProperties.ContainsKey(propertyNameToRemove))
-                {
-                    functionalProperties.Remove(propertyNameToRemove);
-                }
-            }
-            else
-            {
-                if (!this.functionalProperties.ContainsKey(propertyName))
-                    this.functionalProperties.Add(propertyName, propertyValue);
-                else
-                    this.functionalProperties[propertyName] = propertyValue;
-            }
+            StoreProperty(propertyName, propertyValue);
             // The notification is sent for registrations, unregistrations and plain values alike,
             // using the original property name.
             HMIEventMessage property = new HMIEventMessage(panelId, propertyName, propertyValue);
             NotifyHMIEventOccured(new UiEventMessage[] { property});
         }
 
+        /// <summary>
+        /// Returns the live dictionary, not a copy; later sets are visible in it.
+        /// </summary>
         public override Dictionary<string, object> GetFunctionnalProperties()
         {
             return this.functionalProperties;
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets several properties in the given order, each treated as in SetPropertyValue, then
+        /// sends a single notification with one event per entry. An empty group sends nothing.
+        /// </summary>
+        /// <param name="panelId">the panel id written in every event</param>
+        /// <param name="properties">names and values to set; a null name makes the whole group fail</param>
+        public void SetPropertyValues(string panelId, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            // Copy first: the caller may pass the live dictionary, which is modified below.
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(properties);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Every entry is checked before the first one is stored, so a refused group changes nothing.
+            UiEventMessage[] events = new UiEventMessage[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Key == null)
+                {
+                    throw new ArgumentException("Property name at position " + i + " is null.", "properties");
+                }
+                events[i] = new HMIEventMessage(panelId, entries[i].Key, entries[i].Value);
+            }
+
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                StoreProperty(entry.Key, entry.Value);
+            }
+            NotifyHMIEventOccured(events);
+        }
 
         #endregion
 
@@ -109,6 +128,24 @@
             propertyChanged.PropertyValue = newValue;
             NotifyHMIEventOccured(new UiEventMessage[] { propertyChanged });
         }
+
+        /// <summary>
+        /// Updates the stored properties without notifying the display layer.
+        /// </summary>
+        private void StoreProperty(string propertyName, object propertyValue)
+        {
+            //case of an unregister client; remove the listed client
+            if (propertyName.Contains("UNREGISTER_CLIENT#"))
+            {
+                // An unregistration is matched by replacing the prefix, e.g. UNREGISTER_CLIENT#A
+                // removes REGISTER_CLIENT#A; an unknown client is ignored.
+                functionalProperties.Remove(propertyName.Replace("UNREGISTER_CLIENT", "REGISTER_CLIENT"));
+            }
+            else
+            {
+                this.functionalProperties[propertyName] = propertyValue;
+            }
+        }
         #endregion
     }
 }
